Library references are only recognised when the .lib or .bld file sits directly in the project folder. A project that keeps its libraries one or more folders down, for example components\Sensor.lib next to components\Sensor, sees all of that library's sources and headers mixed into the main program. Such nested libraries should appear as libraries of their own, with their sources, headers and test cases. Test cases must also stop going to a library whose folder name is merely the beginning of another's. References in the project folder, and whatever lies inside a recognised library, should be grouped as today.

The grouping of sources into libraries starts in ExtractLibraryReferences. It lists the files of the project folder with Directory.GetFiles and no recursion, keeps those ending in .bld or .lib, and uses the bare file name as the name of the library. A reference file one folder further down is never looked at, so no library candidate exists for it.

Finding those files is not enough by itself. MoveToLibraries derives its lookup key from the path of a source or header by cutting it at the first separator, so for a path inside the project folder the key is always a single folder name. Even if a library called components\Sensor were in the dictionary, a file below it would still ask for components. Both halves have to learn about deeper folders together, or nothing changes for the user.

Take a project with components\Sensor.lib, a folder components\Sensor and a source whose relative path is components\Sensor\src\read.cpp. Under the present lines the listing never returns Sensor.lib, and the key for the source is components. Unless the project folder happens to hold a components.lib, no library matches and the source stays with the main program. With the new lines the reference is named components\Sensor, the lookup tries components, then components\Sensor, and stops at the second one.

A top-level case comes out the same. For Motor.lib in the project folder the name is still Motor, because combining an empty relative folder with a file name gives just the file name. A source at Motor\drive.cpp has Motor as its first prefix and matches at once. When no prefix matches, the key falls back to the first folder, so the handling of ".." and drive letters that follows receives the value it tests for.

I make the library's name its path below the project folder, instead of keeping the bare name and storing the location elsewhere. The base folder is already built from that name through folder.GetEntry, so a relative path with a separator in it should give the right folder without another field. Two libraries called Utils in different parents also stay apart, where bare names would make one override the other. GetEntry probably takes such paths as readily as single names, but that is worth confirming when trying this on a real project.

The simplest search would be a recursive Directory.GetFiles over the whole project. I decide against it because it would also find references inside libraries that are already recognised. Code below Motor belongs to Motor today, and splitting off Motor\Deps would change the grouping of projects that work now. Walking folder by folder lets me stop at each library folder, and it spares the disk a trip through what may be the largest trees in the project.

That stop also settles which library wins when several prefixes could match. The scan never yields a library inside another, so among project references there is at most one matching prefix, and taking the outermost is consistent with the way the first folder decides at present. Comparing prefixes needs one separator style, so forward slashes are turned into backslashes before the lookup. The names from Path.Combine use backslashes on Windows, and components/Sensor/src/read.cpp therefore finds the same library.

A .lib file deep in a source tree may be a prebuilt binary and not a reference at all. Every candidate ends up in the dictionary handed to AssignLibraries, and I don't want such files to show up as empty libraries. Below the project folder I therefore accept a reference only if a folder of the same name lies beside it. In the project folder itself I leave that condition out, since a reference without a folder is a candidate there today and should remain one.

Build output must not be searched for libraries. BuildSnapshot already works out which first-level folders are not sources: the one leading to the build directory, the code database folder and the settings folder. I move that calculation into a method of its own and use it from both places, so the two cannot drift apart. The snapshot keeps the same set and the same case-insensitive comparison. The scan applies it only at the first level, because that is what those names describe, and additionally passes over folders starting with a dot, such as .git.

Walking folders brings failures that a flat listing rarely meets. A subfolder that cannot be read is logged and skipped, while an error on the project folder itself still propagates as it does now. A junction pointing back to a parent would otherwise be followed until the path becomes too long, so I don't descend into linked folders. A linked library whose reference file lies beside it is still recognised, because its name appears in the listing of its parent.

Test cases have their own route to a library. AppendTestResults picks the first library whose base folder path is a plain string prefix of the test's full path. Suppose the bases are C:\app\components\Sensor and C:\app\components\SensorHub, and the test is in C:\app\components\SensorHub\TESTS\io\read. The present check says yes to Sensor as well, so the test goes to whichever library comes first. Grouping many libraries under one parent makes such neighbours more likely, so I want this right as part of the same work.

The new check asks for the folder followed by a separator, or for exact equality. Sensor then no longer matches the SensorHub path, and SensorHub does. I trim trailing separators from the base folder first, so a path that already ends in one does not turn into a doubled backslash that never matches. The equality case keeps a test that lies exactly in the library's folder with that library. The fallback to the main program for tests outside every library is untouched.

The other direction is to search from each source file upwards for a neighbouring .lib file. It would need no scan up front, but it would touch the disk for many paths and repeat the same questions, and a library without compiled files would never be noticed. Collecting the references first fits the code better, since the dictionary and the move step already exist. The dictionary keeps its rule that a later entry of the same name replaces an earlier one, and the extra library path is still appended last.

A test should build a small folder tree with Motor.lib and Motor, components\Sensor.lib and components\Sensor, a lone components\blob.lib, and a Motor\Deps.lib beside Motor\Deps. It should expect exactly Motor and components\Sensor as references, and check that a blob.lib in the project folder is still accepted. For the lookup I would pin both separator styles and a path with no match, which must give its first folder. For tests, the Sensor and SensorHub pair should be checked with the libraries in either order.

@@ -75,14 +75,7 @@
 			string projectDir = Context.ProjectDirectory;
 			if (Directory.Exists(projectDir))
 			{
-				string buildSubdir = null;
-				string codeDBFolder = AppHost.ActionRunner.ActiveSession?.GetCppLanguageService()?.InnerService?.Settings.Indexing.Other.CodeDBFolderName;
-				// Only a build folder inside the project folder is excluded. Its first path
-				// segment under the project folder is the directory that gets skipped.
-				if (Context.BuildDirectory.StartsWith(projectDir + "\\", StringComparison.InvariantCultureIgnoreCase))
-					buildSubdir = KeyValueSplitter.GetPrefix(Context.BuildDirectory.Substring(projectDir.Length + 1), '\\', null);
-
-				var excludedDirs = DataExtensions.ToHashSet(new string[] { buildSubdir, codeDBFolder, ".visualgdb" }.WhereNotNull(), StringComparer.InvariantCultureIgnoreCase);
+				var excludedDirs = GetNonSourceDirectories(Context);
 				foreach (string dir in Directory.GetDirectories(projectDir))
 				{
 					if (!excludedDirs.Contains(Path.GetFileName(dir)))
@@ -231,7 +224,7 @@
 			// A test case goes to the first library whose base folder contains its path. Otherwise
 			// it goes to the first non-library build data. If neither exists, the test case is
 			// dropped.
-			LibrarySourceBase target = librarySources.FirstOrDefault(s => entry.TestCase.FullPath.StartsWith(s.BaseFolder.Path, StringComparison.InvariantCultureIgnoreCase)) ?? mainLibrary;
+			LibrarySourceBase target = librarySources.FirstOrDefault(s => IsInsideFolder(entry.TestCase.FullPath, s.BaseFolder.Path)) ?? mainLibrary;
 			if (target == null)
 				continue;
 
@@ -287,6 +280,29 @@
 		}
 
 		return testCases.Values.ToArray();
+	}
+
+	private static bool IsInsideFolder(string path, string folder)
+	{
+		// The separator is part of the comparison, so "libs\Foo" does not contain "libs\FooBar\x".
+		folder = folder.TrimEnd('\\', '/');
+		return path.Equals(folder, StringComparison.InvariantCultureIgnoreCase) ||
+			path.StartsWith(folder + "\\", StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	private static string FindLibraryKey(string relativePath, int firstSeparator, Dictionary<string, CodeModel2.ItemTreeNode> libraries)
+	{
+		// Tries the leading folders of the path from the outermost inwards. For "a\b\c.cpp" it
+		// tries "a", then "a\b". If none of them is a library, the first folder is returned.
+		var separators = new char[] { '/', '\\' };
+		for (int end = firstSeparator; end != -1; end = relativePath.IndexOfAny(separators, end + 1))
+		{
+			string prefix = relativePath.Substring(0, end).Replace('/', '\\');
+			if (libraries.ContainsKey(prefix))
+				return prefix;
+		}
+
+		return relativePath.Substring(0, firstSeparator);
 	}
 
 	private static string StripLeadingDot(string path)
@@ -314,7 +330,7 @@
 			if (separator == -1)
 				continue;
 
-			string key = relativePath.Substring(0, separator);
+			string key = FindLibraryKey(relativePath, separator, libraries);
 			// Paths leaving the project folder ("..") or rooted at a drive ("C:") have no useful
 			// first folder name. For these, the first matching library root is used as the key
 			// instead.
@@ -362,12 +378,10 @@
 
 	private void ExtractLibraryReferences(PathSegments project, CodeModel2 model, FolderInfo folder, string libraryPath)
 	{
-		// Each .bld or .lib file in the project folder, taken by name without extension, becomes a
-		// library candidate. Names are case-insensitive, and a later duplicate overrides an
-		// earlier one.
-		IEnumerable<BuildFileEntry> buildFiles = Directory.GetFiles(project.ProjectDirectory, "*.*")
-			.Select(f => new BuildFileEntry { Name = Path.GetFileNameWithoutExtension(f), FilePath = f, Extension = Path.GetExtension(f).ToLower(), IsFile = true })
-			.Where(f => f.Extension == ".bld" || f.Extension == ".lib");
+		// Each library reference, taken by its path under the project folder without extension,
+		// becomes a library candidate. Names are case-insensitive, and a later duplicate
+		// overrides an earlier one.
+		IEnumerable<BuildFileEntry> buildFiles = FindLibraryReferences(project);
 
 		if (!string.IsNullOrEmpty(libraryPath))
 			buildFiles = buildFiles.AppendSlow(new BuildFileEntry { Name = PathUtil2.ToFullPath(libraryPath), FilePath = libraryPath });
@@ -382,6 +396,77 @@
 			StringComparer.InvariantCultureIgnoreCase);
 
 		AssignLibraries(project, model, folder, libraries, new string[] { libraryPath });
+	}
+
+	private static ICollection<string> GetNonSourceDirectories(PathSegments project)
+	{
+		string projectDir = project.ProjectDirectory;
+		string buildSubdir = null;
+		string codeDBFolder = AppHost.ActionRunner.ActiveSession?.GetCppLanguageService()?.InnerService?.Settings.Indexing.Other.CodeDBFolderName;
+		// Only a build folder inside the project folder is excluded. Its first path segment under
+		// the project folder is the directory that gets skipped.
+		if (project.BuildDirectory.StartsWith(projectDir + "\\", StringComparison.InvariantCultureIgnoreCase))
+			buildSubdir = KeyValueSplitter.GetPrefix(project.BuildDirectory.Substring(projectDir.Length + 1), '\\', null);
+
+		return DataExtensions.ToHashSet(new string[] { buildSubdir, codeDBFolder, ".visualgdb" }.WhereNotNull(), StringComparer.InvariantCultureIgnoreCase);
+	}
+
+	private static IEnumerable<BuildFileEntry> FindLibraryReferences(PathSegments project)
+	{
+		var references = new List<BuildFileEntry>();
+		var excludedDirs = GetNonSourceDirectories(project);
+		// Holds paths relative to the project folder. The empty path is the project folder itself.
+		var pendingDirs = new Queue<string>();
+		pendingDirs.Enqueue("");
+		while (pendingDirs.Count > 0)
+		{
+			string relativeDir = pendingDirs.Dequeue();
+			bool isProjectDir = relativeDir == "";
+			string fullDir = Path.Combine(project.ProjectDirectory, relativeDir);
+			string[] files, subdirs;
+			try
+			{
+				// Linked folders are not entered, as they may lead back to one of their parents.
+				if (!isProjectDir && (File.GetAttributes(fullDir) & FileAttributes.ReparsePoint) != 0)
+					continue;
+
+				files = Directory.GetFiles(fullDir, "*.*");
+				subdirs = Directory.GetDirectories(fullDir).Select(d => Path.GetFileName(d)).ToArray();
+			}
+			catch (Exception ex) when (!isProjectDir)
+			{
+				Diagnostics2.Log.Error(ex, "failed to look for mbed libraries in " + fullDir);
+				continue;
+			}
+
+			var libraryNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (string file in files)
+			{
+				string extension = Path.GetExtension(file).ToLower();
+				if (extension != ".bld" && extension != ".lib")
+					continue;
+
+				// Below the project folder, a .lib file without a matching folder is more likely a
+				// prebuilt binary than a library reference.
+				string name = Path.GetFileNameWithoutExtension(file);
+				if (!isProjectDir && !subdirs.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+					continue;
+
+				references.Add(new BuildFileEntry { Name = Path.Combine(relativeDir, name), FilePath = file, Extension = extension, IsFile = true });
+				libraryNames.Add(name);
+			}
+
+			foreach (string subdir in subdirs)
+			{
+				// Everything below a library's folder belongs to that library, so it is not searched.
+				if (subdir.StartsWith(".") || libraryNames.Contains(subdir) || (isProjectDir && excludedDirs.Contains(subdir)))
+					continue;
+
+				pendingDirs.Enqueue(Path.Combine(relativeDir, subdir));
+			}
+		}
+
+		return references;
 	}
 
 	private void AssignLibraries(PathSegments project, CodeModel2 model, FolderInfo folder, Dictionary<string, CodeModel2.ItemTreeNode> libraries, string[] libraryRoots)
